The course knows the highest checkpoint each runner has stood on, but not when they got there, so two runners on the same checkpoint cannot be told apart and there is no running order to show during a round or when the time limit ends it. Let the course report any runner's current position and give the whole field in order. Finishers come first in finishing order, then the rest by furthest checkpoint and who reached it earliest. Genuine ties share a position, and an unregistered runner gets 0. Each round starts level. Checkpoint progress and finishing rules stay as they are.

The course keeps one number of progress per runner: the entry in reached, which is the highest checkpoint index that runner has stood on. LateUpdate raises it when the ground beneath a runner belongs to a checkpoint with a higher index, and CheckpointOf reads it back. That is enough for the finish check, but it cannot put the field in order. As soon as two runners hold the same index, the state says nothing about which one got there first, and that moment is lost for good because only the index is written.

A concrete case shows the gap. Say there are three checkpoints with indices 0 to 2. Runner A, in slot 0, reaches checkpoint 2 at time 41.5, runner B in slot 1 reaches it at 38.2, and runner C in slot 2 reaches checkpoint 1 at 12.0. Under the present lines reached holds 2, 2 and 1. C is clearly behind, but A and B are indistinguishable, and the only order anyone could derive is registration order, which puts A ahead although B was there 3.3 seconds earlier. If the time limit then fires, the course calls EndTidalTrailRound with no better answer.

The missing fact is a time, so I record Time.time next to the index whenever the index rises. I put it in a list parallel to runners, as reached already is, and Register appends to all of them together. With the same three runners, the new comparison gives B place 1, A place 2 and C place 3. C's early arrival at checkpoint 1 does not help it, because time only matters between runners at the same stage.

Finishing needs its own mark. A finisher still has the last checkpoint as its index, so without one it would be mixed with runners who are merely standing on that checkpoint. The tempting shortcut is to raise reached one step past the last index, but TryQualify tests CheckpointOf for equality with checkpoints.Length - 1, and TidalTrailBrain uses the same value to choose a board. I want both to see what they see today, so the finish goes into a separate list and the extra stage exists only inside the comparison.

Continuing the example, suppose A crosses the finish at 60.0 while B is still on the last checkpoint. CheckpointOf returns 2 for both, as it does now. For ordering, A's stage is 3 and B's is 2, so A takes place 1 and B place 2. If B finishes at 61.0, both are at stage 3 and the finishing times keep A in front. Arrival at the final checkpoint no longer matters between them.

I considered ordering runners within a stage by distance to the next checkpoint, which would make positions move continuously. I do not want it here. Tiles collapse and drop runners, so distance would jump about and a straight line says little about how much of a route someone has solved. A position that changes when a checkpoint or the finish is earned is steadier, and it stays meaningful at the instant the limit ends the round.

Ties deserve an honest answer. Before anyone earns a checkpoint, everyone is at stage 0 with time 0, so everyone is level. Two runners can also earn the same checkpoint in one LateUpdate pass, and both then get the same now value. A plain sequence counter would quietly favour the lower slot in that case. With times, the position is one plus the number of runners strictly ahead, so level runners share it and the next one back skips a number.

The ordered list cannot leave ties open, though, because List.Sort is not stable and equal entries could swap between calls. There I break a tie by slot, which is registration order. The position query does not use that tiebreak, so the two answers agree: the list never puts a runner ahead of someone with a better position, and the shared number shows that the order within a tie carries no meaning.

The list method fills a list that the caller passes in. A display would probably ask for it often, and this lets it reuse one list. The slots being sorted live in a scratch field that is rebuilt on each call, so it needs no serialization. Destroyed runners are left out of both answers, in keeping with the checks LateUpdate and ResetRound already make before they touch a runner. An unregistered runner gets 0, which cannot be confused with a real position.

In LateUpdate I switch the runner loop to an index, because it now writes two entries for the same slot and the current line already searches the list to find it. The conditions keep their meaning: a runner that is missing, not moving freely or already finished is skipped, the ground test is untouched, and only a strictly higher index is accepted. Standing on the same checkpoint again, or returning to an earlier one, leaves the recorded time alone, which is what makes it an arrival time and not a last-seen time.

The finish volume needs care because TryQualify runs on every OnTriggerStay as well as on entry. I keep the call to RacerFinished exactly when it happens today, and read HasFinished before and after it. The time is taken only when the answer turns from false to true, so a finish the owner turns down is not recorded and a runner lingering in the volume does not move its own time. The recording method also ignores a slot that already has a finish. This assumes that HasFinished reflects an accepted finish as soon as RacerFinished returns, which is probably so but should be checked in TumbleRush.

There is a small clock question. Trigger callbacks run in the physics step, where Time.time reads as the fixed time, while checkpoint arrivals are taken in LateUpdate. The two are never compared, since finishers only meet finishers on time and checkpoint arrivals only meet arrivals at the same checkpoint. Time.time is also never negative, so -1 is a safe value for a runner that has not finished.

ResetRound has to clear both new values along with the index, otherwise a finisher from the last round would start the next one in front. I open the single-line loop into a block so the three values are reset together before the brain. Destroyed runners are still skipped. The comment on reached, the class summary and the opening comment need to follow, since Register now keeps more than two lists in step and the finish does more than qualify a runner.

A test should pin down the A, B and C case, including that C stays last despite its earlier time, and that A moves ahead of B on finishing while CheckpointOf still returns 2 for both. It should also cover a fresh round where everyone shares place 1, two arrivals in the same pass sharing a place while the list keeps registration order, an unregistered runner returning 0, repeated stays in the finish volume leaving the order unchanged, and a restart bringing the whole field level again.

@@ -1,10 +1,12 @@
 /*
  * Runs one course round for all registered runners. Initialize applies the authored layout and
  * calls ResetRound, which derives the round seed, rotates route styles across the boards and
- * clears checkpoint progress and bot state. LateUpdate advances collapsing tiles, raises each
- * runner's checkpoint from the ground beneath it and ends the round at the time limit. TouchTile
- * advances a touched tile and drops runners when it collapses. TidalTrailFinish finishes only
- * runners whose checkpoint is the last one.
+ * clears checkpoint progress, arrival times and bot state. LateUpdate advances collapsing tiles,
+ * raises each runner's checkpoint from the ground beneath it, notes when that happened and ends
+ * the round at the time limit. TouchTile advances a touched tile and drops runners when it
+ * collapses. PlaceOf and CopyStandings order the field: finishers first, then by checkpoint, with
+ * the earlier arrival ahead. TidalTrailFinish finishes only runners whose checkpoint is the last
+ * one and reports each accepted finish back to the course.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,11 @@
 namespace Eltavan.TidalTrail {
     /// <summary>
     /// Owns the course rules: board routes per round, checkpoint progress,
-    /// tile collapse and the round time limit.
+    /// tile collapse, the running order and the round time limit.
     /// </summary>
     public sealed class TidalTrailCourse : MonoBehaviour {
         public const string Resource = "TidalTrail/TidalTrailCourse";
+        private const float NotFinished = -1f;
         public TidalTrailSettings settings;
         public TidalTrailBoard[] boards;
         public TidalTrailCheckpoint[] checkpoints;
@@ -31,12 +34,23 @@
         [SerializeField, HideInInspector] private List<Player> runners = new List<Player>();
         /// <summary>
         /// Parallel to runners: entry i is the highest checkpoint index runner i has stood on, and
-        /// Register appends to both lists together.
+        /// Register appends to runners and all of its parallel lists together.
         /// </summary>
         [SerializeField, HideInInspector] private List<int> reached = new List<int>();
+        /// <summary>
+        /// Parallel to runners: the Time.time at which runner i earned its checkpoint in reached,
+        /// or 0 while it has earned none this round.
+        /// </summary>
+        [SerializeField, HideInInspector] private List<float> reachedAt = new List<float>();
+        /// <summary>
+        /// Parallel to runners: the Time.time at which runner i finished, or NotFinished.
+        /// </summary>
+        [SerializeField, HideInInspector] private List<float> finishedAt = new List<float>();
         [SerializeField, HideInInspector] private List<TidalTrailTile> animated = new List<TidalTrailTile>();
         [SerializeField, HideInInspector] private int roundNumber;
         [SerializeField, HideInInspector] private int styleOffset = -1;
+        /// <summary>Scratch list of runner slots, rebuilt on every CopyStandings call.</summary>
+        private readonly List<int> standingOrder = new List<int>();
 
         /// <summary>
         /// Static, so the last style carries across course instances within one play session;
@@ -66,11 +80,65 @@
             }
             runners.Add(runner);
             reached.Add(0);
+            reachedAt.Add(0f);
+            finishedAt.Add(NotFinished);
         }
 
         public int CheckpointOf(Player runner) {
             int slot = runners.IndexOf(runner);
             return slot < 0 || slot >= reached.Count ? 0 : reached[slot];
+        }
+
+        /// <summary>
+        /// Current position of a runner, 1 being the front, or 0 for a runner that is not
+        /// registered. Runners with equal progress share a position.
+        /// </summary>
+        public int PlaceOf(Player runner) {
+            int slot = runners.IndexOf(runner);
+            if (slot < 0) return 0;
+            int place = 1;
+            for (int i = 0; i < runners.Count; i++)
+                if (runners[i] && CompareProgress(i, slot) < 0) place++;
+            return place;
+        }
+
+        /// <summary>
+        /// Replaces the contents of results with the registered runners, front runner first.
+        /// Runners that share a position appear in registration order.
+        /// </summary>
+        public void CopyStandings(List<Player> results) {
+            results.Clear();
+            standingOrder.Clear();
+            for (int i = 0; i < runners.Count; i++) if (runners[i]) standingOrder.Add(i);
+            standingOrder.Sort(CompareStanding);
+            foreach (int slot in standingOrder) results.Add(runners[slot]);
+        }
+
+        /// <summary>Called by TidalTrailFinish once the owner has accepted a finish.</summary>
+        internal void RecordFinish(Player runner) {
+            int slot = runners.IndexOf(runner);
+            if (slot < 0 || HasFinishTime(slot)) return;
+            finishedAt[slot] = Time.time;
+        }
+
+        private bool HasFinishTime(int slot) { return finishedAt[slot] >= 0f; }
+
+        // The finish counts as one stage past the last checkpoint. It is kept out of reached so
+        // that CheckpointOf still returns the last checkpoint for a finisher.
+        private int StageOf(int slot) { return HasFinishTime(slot) ? checkpoints.Length : reached[slot]; }
+
+        private float StageTime(int slot) { return HasFinishTime(slot) ? finishedAt[slot] : reachedAt[slot]; }
+
+        /// <summary>Negative when slot a is ahead of slot b, 0 when they are level.</summary>
+        private int CompareProgress(int a, int b) {
+            int stage = StageOf(b).CompareTo(StageOf(a));
+            return stage != 0 ? stage : StageTime(a).CompareTo(StageTime(b));
+        }
+
+        private int CompareStanding(int a, int b) {
+            // List.Sort is not stable, so level runners need the slot to keep a fixed order.
+            int progress = CompareProgress(a, b);
+            return progress != 0 ? progress : a.CompareTo(b);
         }
 
         public Vector3 Spawn(int slot) {
@@ -117,7 +185,13 @@
                 int style = (styleOffset + i) % TidalTrailBoard.StyleCount;
                 boards[i].ResetBoard(ActiveSeed + i * 997, (TidalTrailBoard.RouteStyle)style, settings.newRouteOnRestart);
             }
-            for (int i = 0; i < runners.Count; i++) if (runners[i]) { reached[i] = 0; runners[i].GetComponent<TidalTrailBrain>()?.ResetBrain(); }
+            for (int i = 0; i < runners.Count; i++) {
+                if (!runners[i]) continue;
+                reached[i] = 0;
+                reachedAt[i] = 0f;
+                finishedAt[i] = NotFinished;
+                runners[i].GetComponent<TidalTrailBrain>()?.ResetBrain();
+            }
         }
 
         private void LateUpdate() {
@@ -128,14 +202,18 @@
             // when it is destroyed or when Tick returns false.
             for (int i = animated.Count - 1; i >= 0; i--)
                 if (!animated[i] || !animated[i].Tick(now, settings.FallSeconds)) animated.RemoveAt(i);
-            foreach (Player runner in runners) {
+            for (int slot = 0; slot < runners.Count; slot++) {
+                Player runner = runners[slot];
                 if (!runner || !runner.MovementEnabled || Owner.HasFinished(runner)) continue;
                 // Only non-trigger ground within 1.18 units below, with normal.y of at least 0.7
                 // (roughly 46 degrees or flatter), can award a checkpoint, and progress only
                 // rises.
                 if (!Physics.Raycast(runner.transform.position, Vector3.down, out RaycastHit hit, 1.18f, ~0, QueryTriggerInteraction.Ignore) || hit.normal.y < 0.7f) continue;
                 var checkpoint = hit.collider.GetComponentInParent<TidalTrailCheckpoint>();
-                if (checkpoint && checkpoint.index > CheckpointOf(runner)) reached[runners.IndexOf(runner)] = checkpoint.index;
+                if (!checkpoint || checkpoint.index <= reached[slot]) continue;
+                // Runners arriving in the same pass get the same time and so share a position.
+                reached[slot] = checkpoint.index;
+                reachedAt[slot] = now;
             }
             if (Owner.Elapsed >= settings.TimeLimit) Owner.EndTidalTrailRound();
         }
@@ -169,8 +247,11 @@
             var course = GetComponentInParent<TidalTrailCourse>();
             // OnTriggerStay repeats the check, so a runner already inside the volume qualifies
             // once its checkpoint becomes the last index.
-            if (runner && course && course.Owner && course.CheckpointOf(runner) == course.checkpoints.Length - 1)
-                course.Owner.RacerFinished(runner);
+            if (!runner || !course || !course.Owner || course.CheckpointOf(runner) != course.checkpoints.Length - 1) return;
+            bool alreadyFinished = course.Owner.HasFinished(runner);
+            course.Owner.RacerFinished(runner);
+            // Only the call that turns the runner into a finisher sets its finishing time.
+            if (!alreadyFinished && course.Owner.HasFinished(runner)) course.RecordFinish(runner);
         }
     }
 }
